The refused-press test for low money can pass for the wrong reason: it never waits for the press lock to clear before pressing with 9 coins. It should also show that exactly 10 coins is accepted, and that a spin pressed before the title counts no spin.

In the locked, busy or short-of-money test, the last block waits only for `slots.JE_KLUD()`, sets money to 9, presses `button_spin` and expects `spin_counter` to stay 1 and money to stay 9. Nothing in that block guarantees that `Button.min_time_to_press_any_button_again` is back at 0. If the lock is still counting down when the spin settles, the press is refused by the lock and not by the money. The assertions would then hold even if the money check were missing from the button, so the test does not test what its comment claims.

I want the refusal to have only one possible cause, so I add a wait on the lock before the 9-coin press, using the same `HRA.Kym` condition the first test already uses. The other side of the rule also needs pinning: money of 10 must be enough for the tier-1 bet of 10. That catches an off-by-one where the button demands more than the bet. After another wait on the lock, money of 10 and a press should give `spin_counter` 2 and money 0. Today the 9-coin case gives counter 1 and money 9 whatever the lock is doing. With the wait, the same numbers can only mean the money rule applied. With 10 coins the counter goes from 1 to 2 and money from 10 to 0. I wait on the lock a second time rather than assume it because I cannot be sure whether the refused press leaves the lock set.

The first test has a similar gap. Before the title is pressed, it checks only that money stays at 4000 after a spin press. A press that counted a spin without charging would slip through. `spin_counter` is set to 99 at the start, and the later assertion of 100 only shows the total after the second press. Asserting 99 straight after the early press shows that the early press counted nothing. I also update the comment there so it names both effects.

Nothing outside these tests changes. The existing assertions all stay as they are, and only the waits and new checks come in.

@@ -15,9 +15,10 @@
         PlayerPrefs.SetInt("spin_counter", 99);
         // Waits until the shared press lock has counted down to 0.
         HRA.Kym(() => Button.min_time_to_press_any_button_again == 0);
-        // Before the title is pressed, the spin button takes no money.
+        // Before the title is pressed, the spin button takes no money and counts no spin.
         HRA.Klikni("button_spin");
         Assert.Equal(4000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(99, PlayerPrefs.GetInt("spin_counter"));
 
         HRA.Klikni("tittle_screen");
         Assert.False(HRA.Na<BoxCollider>("tittle_screen").enabled);
@@ -49,11 +50,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("spin_counter"));
 
         HRA.Kym(() => slots.JE_KLUD());
+        // The lock must also be back at 0, or the refusal below could come from it and not
+        // from the money.
+        HRA.Kym(() => Button.min_time_to_press_any_button_again == 0);
         // 9 coins is below the tier-1 bet of 10, so nothing is charged or counted.
         PlayerPrefs.SetInt("money", 9);
         HRA.Klikni("button_spin");
         Assert.Equal(1, PlayerPrefs.GetInt("spin_counter"));
         Assert.Equal(9, PlayerPrefs.GetInt("money"));
+
+        // Exactly 10 coins covers the bet: the press is taken and leaves nothing.
+        HRA.Kym(() => Button.min_time_to_press_any_button_again == 0);
+        PlayerPrefs.SetInt("money", 10);
+        HRA.Klikni("button_spin");
+        Assert.Equal(2, PlayerPrefs.GetInt("spin_counter"));
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
